SnippetToolCell does several simple jobs in a roundabout way. The constructor breaks the whole cell line into tokens and then glues the expression back together piece by piece. Write repeats almost the same format call for lines with and without the brace token. The do-not-translate check threads nested anonymous objects through a long query, and there are two ways to translate an expression. Please simplify this logic and remove the repetition so that the cell line format is easy to follow. Parsed values, written output and the exceptions thrown for short lines must stay exactly as they are.

The constructor calls firstLine.Split(' ') without a limit, so the expression is cut at every space it contains. It then has to undo that damage. It keeps an index called next, which is 2 or 3 depending on whether the third token starts with "{", and it runs a loop that appends each remaining token with string.Format. The comment beside the loop has to argue that the rejoined text equals the original. The cause of all this is that the split goes further than the format needs, because only the leading tokens have fixed positions.

The natural cure is to stop splitting early. Split takes a maximum count, and with a count of 3 the third element is the untouched rest of the line, spaces included. If that rest starts with "{", a second split with a count of 2 separates the brace token from the expression. The index, the inner null fallback and the loop all become unnecessary, and no argument about repeated spaces is needed because the expression is never taken apart.

For "A150 1 {3A} Sum(A1, A2)", the present code gets the five tokens "A150", "1", "{3A}", "Sum(A1," and "A2)". It sets next to 3, starts from "Sum(A1," and appends "A2)" in one pass of the loop. With the limited split, the three parts are "A150", "1" and "{3A} Sum(A1, A2)". The second split then gives "{3A}" for mHexStr and "Sum(A1, A2)" for mExpression. Both ways end with the same location, state, brace token and expression.

I considered keeping the full split and replacing only the loop with string.Join over the range that starts at next. That is shorter, but it changes what happens to short lines. For "A150 1", next equals arr.Length, so a join over zero elements returns an empty string, while today arr[next] throws an IndexOutOfRangeException. Quietly accepting a truncated line would be a change in behaviour, so I reject that option.

The limited split keeps those failures. "A150 1" yields two parts, so reading arr[2] throws the same exception type. "A150 1 {3A}" yields three parts, but the second split returns a single element, so reading its second element throws as well. A line that ends in a space after the state token still gives an empty expression, because the split returns an empty third element there. Two spaces after the brace token still leave one leading space in the expression.

On the writing side, the two branches differ only in whether mHexStr is placed before the expression, yet each one spells out the location and the state. I can mirror the parser instead: when mHexStr is set, it is put in front of expr with a space, and one three-part format then builds the line in both cases. The translation has already run by then, so the brace token never reaches it. A cell with state "1", brace token "{3A}" and an untranslated "Sum(A1, A2)" still ends its line with "1 {3A} Sum(A1, A2)".

IsDoNotTranslate pairs every tag with every location in its range, wraps the pairs in two layers of anonymous objects and then unwraps them again through a.a.ezTag. The question is really whether any tag both covers this cell and is do-not-translate, and nested Any calls say exactly that. I keep SolmetorEasyTag.FromTag running for each tag before its range is examined, as it does now. Calling it only for covering tags would be tidier, but if it ever throws for an unusual tag, that failure would then depend on the range. With no covering tag the answer remains false.

The private TranslateExpression only forwards its arguments together with mTool.ResourceManager. The class also has a public static method of the same name that takes the tool as a parameter, so Write can pass mTool to it and the private wrapper can go. I still have to confirm that the static method forwards to the same localization call with the resource manager of the tool it is given. Its signature stays as it is, since other code may call it.

The two bytes after the binary data are stored in d and e, which nothing reads. The bytes must still be consumed so that the stream ends up at the right position, so I keep both ReadByte calls and drop only the variables. SnippetTool builds cells with the tool, the line and the stream, and it reads and assigns Expression, and none of that is affected.

Tests should pin down the parsed fields and the written line for cells with and without a brace token, including expressions with repeated and trailing spaces. They should also check that "A150 1" and "A150 1 {3A}" throw an IndexOutOfRangeException. For the tag check, useful cases are a covering do-not-translate tag, one whose range misses the cell, and two covering tags of which only the second is do-not-translate. A cell with a binary block followed by another cell line would confirm that the two trailing bytes are still consumed.

@@ -57,31 +57,21 @@
         public SnippetToolCell(SnippetTool tool, string firstLine, Stream stream)
         {
             mTool = tool;
-            // The expression can contain spaces, so only the leading tokens have fixed positions.
-            // A line with fewer than two tokens throws here, and so does one with no token after
-            // the state or brace token.
-            string[] arr = firstLine.Split(' ');
+            // The expression can contain spaces, so the split stops after the state token and leaves
+            // the rest of the line whole. A line with fewer than two tokens throws here, and so does
+            // one with no token after the state or brace token.
+            string[] arr = firstLine.Split(new[] { ' ' }, 3);
             mCellLocation = new SolmetorCellLocation(arr[0]);
             mCellStateStr = arr[1];
+            string expr = arr[2];
 
-            int next = 2;
-            if (arr.Length > 2)
+            // For example, "A150 1 {3A} Sum(A1, A2)" gives location A150, state "1", brace token
+            // "{3A}" and expression "Sum(A1, A2)".
+            if (expr.StartsWith("{"))
             {
-                string subarr = arr[2] ?? "";
-                if (subarr.StartsWith("{"))
-                {
-                    mHexStr = arr[2];
-                    next = 3;
-                }
-            }
-            // Rejoining with single spaces restores the original text, because empty tokens from
-            // repeated spaces come back too. For example, "A150 1 {3A} Sum(A1, A2)" gives location
-            // A150, state "1", brace token "{3A}" and expression "Sum(A1, A2)".
-            string expr = arr[next];
-
-            for (int i = next + 1; i < arr.Length; ++i)
-            {
-                expr = string.Format("{0} {1}", expr, arr[i]);
+                string[] braceAndExpr = expr.Split(new[] { ' ' }, 2);
+                mHexStr = braceAndExpr[0];
+                expr = braceAndExpr[1];
             }
             mExpression = expr;
 
@@ -103,8 +93,8 @@
                 stream.Read(mBinaryData, 0, mBinaryData.Length);
                 // These two bytes after the data are discarded; Write emits an empty string at the
                 // same point.
-                char d = (char)stream.ReadByte();
-                char e = (char)stream.ReadByte();
+                stream.ReadByte();
+                stream.ReadByte();
             }
         }
 
@@ -136,11 +126,6 @@
             }
         }
 
-        private string TranslateExpression(string expression, SolmetorInSight insight)
-        {
-            return SolmetorSnippetLocalization.TranslateExpression(expression, insight, mTool.ResourceManager);
-        }
-
         /// <summary>
         /// Localizes tag expressions for this operation and all of its embedded Snippets.
         /// </summary>
@@ -154,26 +139,25 @@
 
         private bool IsDoNotTranslate()
         {
-            // Each tool tag is paired with every cell in its range, and only pairs at this cell's
-            // location are kept. The result is true if any matching easy tag is do-not-translate;
-            // with no matching tags it is false, so the expression is translated.
-            return mTool.CellTags.Select(tag => new {tag, ezTag = SolmetorEasyTag.FromTag(tag.Tag)})
-                                    .SelectMany(a => a.tag.CellRange.Select(loc => new { a, loc }))
-                                    .Where(a => a.loc == Location)
-                                    .Select(a => a.a.ezTag)
-                                    .Any(t => SolmetorSnippetLocalization.IsDoNotTranslate(t));
+            // A tool tag counts only if its range covers this cell's location. The result is true if
+            // any such tag is do-not-translate; with no covering tags it is false, so the expression
+            // is translated.
+            return mTool.CellTags.Any(tag =>
+            {
+                var ezTag = SolmetorEasyTag.FromTag(tag.Tag);
+                return tag.CellRange.Any(loc => loc == Location)
+                    && SolmetorSnippetLocalization.IsDoNotTranslate(ezTag);
+            });
         }
 
         internal void Write(Stream stream, SolmetorInSight insight)
         {
             string expr = mExpression;
             if (!IsDoNotTranslate())
-                expr = TranslateExpression(mExpression, insight);
-            string line;
+                expr = TranslateExpression(mExpression, mTool, insight);
             if (mHexStr != null)
-                line = string.Format("{0} {1} {2} {3}", mCellLocation.ToString(false, false), mCellStateStr, mHexStr, expr);
-            else
-                line = string.Format("{0} {1} {2}", mCellLocation.ToString(false, false), mCellStateStr, expr);
+                expr = string.Format("{0} {1}", mHexStr, expr);
+            string line = string.Format("{0} {1} {2}", mCellLocation.ToString(false, false), mCellStateStr, expr);
             SnippetTool.WriteString(stream, line);
 
             if (mBinaryData != null)
